A scheduled item can only be left running or cancelled. When part of the game has to wait while the rest carries on, its timer still fires on schedule. Cancelling it and adding it again starts the full delay over and means restoring the repeat count by hand.

Let callers put a single item on hold and later let it continue with the wait and repeats it had left. This must work from inside callbacks as well, and take effect at once. Pausing twice or resuming a running item should do nothing; a null item should log an error. Items nobody pauses must behave as today.

The firing loop decides with one comparison: when item.nextFireTime is at or below mCurTime, the item fires. Nothing else about the item is asked, so once it is scheduled it comes due as soon as the clock gets there. The only other thing a holder of the item can ask for is RemoveDelayer, which cancels it for good. There is no state in between, and that is the gap I want to fill.

Take an item with a time of 5 added when the clock reads 2, so its nextFireTime is 7. Suppose its owner wants it held from clock 4 to clock 10. Today it simply fires in the first Update where mCurTime reaches 7, in the middle of the hold. If the owner cancels at 4 and adds a fresh one at 10, the new item is due at 15, although only 3 seconds of waiting were left. With a real pause the same item should come due at 13, which is 10 plus those 3 seconds.

The workaround is also awkward for repeating items. Whoever re-adds one has to carry over the repeatTime that is left and would need a shorter first wait followed by the normal period, while an item has a single time value. Keeping the same DelayItem alive avoids all of that: the callback, the period and the remaining count stay where they are, and the reference that AddDelayer returned remains the one to cancel later.

For the timing I have two choices. I could store the remaining wait on pause and rebuild nextFireTime on resume, or store the clock reading on pause and push nextFireTime forward by the length of the hold. I prefer the second. It is a pure shift, so it does not care what else moves nextFireTime in the meantime, and that matters when an item pauses itself from its own callback.

In that case Fire still moves nextFireTime forward by one period, as the comment in the loop says. Say the period is 2, nextFireTime is 6 and the item fires at clock 6.5, with the callback pausing it. The stored pause time is 6.5 and nextFireTime becomes 8 for the next round. Resuming at 9.5 adds 3, giving 11, so 1.5 seconds are left, exactly the distance from 6.5 to 8. A stored remaining wait would have been taken in the middle of Fire and could easily miss that period.

The loop then needs one more condition: a paused item is passed over before its fire time matters. Adds and removes have to wait in side lists while Update loops because they change the list being iterated. Pausing changes only fields on the item, so it needs no such queue. If one callback pauses an item that the same pass has not reached yet, that item stays silent in this pass too, which is what someone asking for a hold expects. An item scheduled earlier in the same pass can be paused as well, since the state travels with the item and not with the list.

Repeated calls need care. If a second pause overwrote the stored time, the wait between the two calls would be lost from the shift and the item would come due too early. So pausing a paused item keeps the first reading. Resuming an item that is running must leave nextFireTime alone, otherwise an old pause time would push it out for no reason. Both cases become quiet no-ops inside DelayItem, next to the fields they protect.

On the manager side I add PauseDelayer and ResumeDelayer beside RemoveDelayer, because only the manager has the clock reading that the item needs. They log an error and return when given null, as a mistake there should be visible without breaking the caller. They do not check whether the item is still scheduled: an item that has finished or been cancelled only gets its fields changed, with no effect on anything that fires. Cancelling a paused item works through RemoveDelayer as before.

Existing callers should notice nothing. A new item starts unpaused because a bool field defaults to false, and for such an item the extra condition is always true, so the comparison decides alone. NetWorkManager schedules ResendMsg with 0.1f through AddDelayer, and that call keeps its signature and meaning. Driver goes on calling Update the same way. The comment on complete says a negative count fires every period, which needs a short qualification now that an item can be held.

A test should pin the 5-second item held from 4 to 10: silent at 7 and 10, firing once the clock reaches 13. It should also cover an item pausing itself in its callback, one callback pausing another that is due later in the same pass, a second pause not moving the stored time, and resume on a running item leaving nextFireTime unchanged. Since the clock advances by Time.deltaTime, such a test probably has to run in play mode or compare nextFireTime with a small tolerance.

@@ -3,6 +3,8 @@
  * item. Update fires each item that is due and drops the finished ones. RemoveDelayer cancels an
  * item. While Update is looping, adds and removes go into side lists and are applied after the
  * pass, so callbacks can schedule or cancel items without changing the list being iterated.
+ * PauseDelayer holds an item and ResumeDelayer lets it go on with the wait it had left. Both
+ * change only the item, not the list, so they take effect at once, even inside the loop.
  */
 using System.Collections.Generic;
 using lib;
@@ -37,7 +39,8 @@
             {
                 // A due item fires at most once per Update, even if several periods have passed,
                 // because Fire moves nextFireTime forward by only one period.
-                if (item.nextFireTime <= mCurTime)
+                // A paused item is passed over, whatever its fire time says.
+                if (!item.paused && item.nextFireTime <= mCurTime)
                 {
                     item.Fire();
                     if (item.complete)
@@ -91,6 +94,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Holds an item: it does not fire until ResumeDelayer is called. Pausing an item that is
+        /// already paused does nothing.
+        /// </summary>
+        public void PauseDelayer(DelayItem _item)
+        {
+            if (_item == null)
+            {
+                Debug.LogError("想要暂停空的Item");
+                return;
+            }
+            _item.Pause(mCurTime);
+        }
+
+        /// <summary>
+        /// Lets a paused item go on with the wait and the repeats it had left. Does nothing if the
+        /// item is not paused.
+        /// </summary>
+        public void ResumeDelayer(DelayItem _item)
+        {
+            if (_item == null)
+            {
+                Debug.LogError("想要恢复空的Item");
+                return;
+            }
+            _item.Resume(mCurTime);
+        }
+
         public void RemoveDelayer(DelayItem _item)
         {
             if (_item == null)
@@ -118,6 +149,11 @@
         public float time;
         public Callback callback;
         public int repeatTime;
+        public bool paused;
+        /// <summary>
+        /// Manager clock at the moment of the pause. Only meaningful while paused is true.
+        /// </summary>
+        public float pauseTime;
 
         public void Fire()
         {
@@ -130,10 +166,32 @@
             }
         }
 
+        public void Pause(float _curTime)
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pauseTime = _curTime;
+        }
+
+        public void Resume(float _curTime)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            // Shift by the length of the pause. This also holds when the item paused itself in its
+            // callback and Fire moved nextFireTime on afterwards.
+            nextFireTime += _curTime - pauseTime;
+            paused = false;
+        }
+
         /// <summary>
         /// Finished once repeatTime has counted down to 0. A start value of 0 finishes after one
-        /// fire. A negative count never reaches 0, so it fires every period. An item with a null
-        /// callback never reports finished.
+        /// fire. A negative count never reaches 0, so it fires every period unless paused. An item
+        /// with a null callback never reports finished.
         /// </summary>
         public bool complete
         {
